Importing templates is limited to one file per trip through the file dialog, so loading a folder of HTML layouts means repeating the same steps for each one. Let the user pick several files in a single import. A file that fails must not stop the others, and the error message should then say which file failed. Updating an existing template must still take exactly one file.

Import opens the shared openFileDialog, reads openFileDialog.FileName, builds one Preview template from it, saves it and calls Refresh. Nothing in that path asks the dialog for more than one file, and a dialog allows only a single choice unless Multiselect is on. So picking five layouts takes five rounds of dialog, save and list reload. The work per file is already self-contained: a new Template, a fresh StringList for errors, and a Dispose in finally. It can therefore run once per chosen file without being rethought.

I turn Multiselect on in Import and loop over FileNames, keeping the try and finally inside the loop so every Template is released before the next one is made. The same dialog object also serves the update path in Edit, which replaces the layout of one existing record and reads one file. If the setting leaked there, a user could choose three files and see only one used. Edit therefore sets Multiselect to false itself, next to where it sets its filter, so neither method depends on which one ran last. A second dialog would also separate them, but it would be one more component for a single property.

Calling Refresh inside the loop would be the smallest change, yet it would reload the list and clear the thumbnail for every file. I reload once after the loop, and only if at least one template was saved, so a wholly failed import still leaves the list alone. Failures are gathered and shown in one dialog after that reload, because a separate box per bad file would interrupt the batch. The small cost is that an exception thrown partway, as opposed to a reported failure, skips the reload for files already saved.

Take a single choice of Invoice.html. Today it is saved as "Invoice" and the list reloads; under the new lines the same happens, except that the reload comes after the template is disposed, which is probably harmless. If it fails, the message is still ERROR_FAILEDTOIMPORT, a line break and the collected error text. Now take Invoice.html, Broken.html and Label.htm, where the second cannot be loaded. The new lines save "Invoice" and "Label", reload once, then show the heading followed by "Broken.html:" and its errors. The file name appears only when more than one file was chosen, so the single-file text does not change.

Two files such as Invoice.html and Invoice.htm in one batch both get the name "Invoice"; whether Save accepts that still has to be checked, but a refusal would be reported against the right file. Tests should pin down the mixed batch, a batch where everything fails and no reload happens, the unchanged single-file message, and an update straight after a multiple import, where the dialog must again accept only one file.

@@ -784,6 +784,8 @@
 
 			// Get the import file name
 			openFileDialog.Filter = TEXT_OPENFILEFILTER;
+			// The dialog is shared with Import, which allows several files; an update takes one.
+			openFileDialog.Multiselect = false;
 			// The file is chosen before the user confirms, so choosing No discards the selection
 			// and changes nothing.
 			if (openFileDialog.ShowDialog() == DialogResult.OK) 
@@ -824,25 +826,36 @@
 			// Get the import file name
 			openFileDialog.Filter = TEXT_OPENFILEFILTER;
 
-			if (openFileDialog.ShowDialog() == DialogResult.OK) 
-			{
-				// The new record is always a Preview template for the media shown in the bar.
+			openFileDialog.Multiselect = true;
+			if (openFileDialog.ShowDialog() != DialogResult.OK) return;
+
+			string[] importFileNames = openFileDialog.FileNames;
+			string errorText = String.Empty;
+			bool isImported = false;
+			foreach (string importFileName in importFileNames) 
+			{
+				// Each new record is a Preview template for the media shown in the bar.
 				Template newTemplate = new Template(Template.TemplateTypes.Preview, listOfTemplates.MediaType);
 				try 
 				{
 					StringList e = new StringList();
-					string importFileName = openFileDialog.FileName;
-					if (!(newTemplate.LoadLayoutFromFile(importFileName, ref e)))
-						UI.ShowErrorDialog(ERROR_FAILEDTOIMPORT + "\r\n" + e.Text);
-					else 
+					bool isSaved = false;
+					if (newTemplate.LoadLayoutFromFile(importFileName, ref e))
 					{
 						// The template name is the file name without its extension, so a file
 						// named Invoice.html imports as "Invoice".
-						string fileName = Helper.GetFilenameWithoutExt(openFileDialog.FileName);
+						string fileName = Helper.GetFilenameWithoutExt(importFileName);
 						newTemplate.SetFieldValue("Name", fileName);
-						if (newTemplate.Save(ref e)) 
-							Refresh();
-						else UI.ShowErrorDialog(ERROR_FAILEDTOIMPORT + "\r\n" + e.Text);
+						isSaved = newTemplate.Save(ref e);
+					}
+
+					if (isSaved) isImported = true;
+					else 
+					{
+						// The file is named only when the user chose more than one.
+						if (importFileNames.Length > 1)
+							errorText += "\r\n" + System.IO.Path.GetFileName(importFileName) + ":";
+						errorText += "\r\n" + e.Text;
 					}
 				}
 				finally 
@@ -850,6 +863,10 @@
 					if (newTemplate != null) newTemplate.Dispose();
 				}
 			}
+
+			// The list is reloaded once for the whole batch, before any failures are reported.
+			if (isImported) Refresh();
+			if (errorText != String.Empty) UI.ShowErrorDialog(ERROR_FAILEDTOIMPORT + errorText);
 		}
 
 		/// <summary>
